Removing a payment method from a promotion means setting Estado to Excluido and also filling in the removal date and user. Callers do this by hand, field by field, so the three values can drift apart. Restoring a row works the same way. The entity should offer one way to mark a row as removed and one way to restore it, so the fields always change together.

Today the entity is a plain mapping of TbCad_PromocaoFormaPagamento. Estado defaults to Valido. DataExcluida and UsuarioExcluida are nullable properties next to it, with nothing linking the three. The class summary says this outright: a row can carry a removal date and user as well as its state. In practice the web page that removes a payment method sets Estado to Excluido, DataExcluida to DateTime.Now and UsuarioExcluida to the logged-in user in three separate statements. The business layer then looks up a promotion's row for a given payment method by matching the promotion and payment method ids and Estado == Valido, without checking the removal fields. Anyone who sets only Estado produces a removed row with no audit data. Anyone who flips a row back to Valido leaves an old date and user behind.

The fix belongs in the entity, because it owns the rule that the three fields describe one fact. I add a Methods region after the Properties region with two methods. MarcarComoExcluida(UsuarioVO usuario) sets Estado to Excluido, DataExcluida to DateTime.Now and UsuarioExcluida to the given user. Reativar() sets Estado back to Valido and clears both removal fields to null. I considered a computed boolean property such as "is removed". The mapping framework works from attributes on properties, though, and an extra property could be picked up or confuse grid column discovery. Methods carry no such risk. I also avoid the bare name Excluir, because the base entity or the framework may already use that word for a real delete. Removal here is logical, only a change of state.

Nothing about the stored format changes. No column, attribute or default moves. Estado still defaults to Valido on a new instance, and the existing property setters stay public. The web page's three-line sequence keeps compiling and behaving as before and can switch to the method later. A null usuario is accepted, since UsuarioExcluida is declared IsNullable = true. I do not guard against it, because the column allows it. The class summary has to change: it currently describes the fields as loosely coupled, and it should now point to the two methods as the way to keep them consistent.

Here is an example. A fresh entity starts with Estado Valido and both removal fields null. Calling MarcarComoExcluida(user) leaves Estado Excluido, DataExcluida at the current time and UsuarioExcluida pointing at user. The lookup with Estado == Valido then skips the row, exactly as it does after the manual sequence today. Calling Reativar() on that same row gives Estado Valido with DataExcluida and UsuarioExcluida null again. Under the present code, setting only Estado = Valido would leave the old date and user in place.

A test should pin down the full state after each call. After the removal call, all three fields must be set. After the restore call, Estado must be Valido and both removal fields null. Calling the restore on a row that was never removed must leave it unchanged. The default of Valido on construction must also still hold.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Maps promotion payment methods to TbCad_PromocaoFormaPagamento, linking a promotion to one
     /// payment method. Estado defaults to Valido. DataExcluida and UsuarioExcluida are nullable and
-    /// sit beside Estado, so a row can carry a removal date and user as well as its state.
+    /// sit beside Estado; use MarcarComoExcluida and Reativar to change the state so that the removal
+    /// date and user always agree with Estado.
     /// </summary>
     [Table(Name = "TbCad_PromocaoFormaPagamento", Description = "Tabela de Formas de Pagamentos da Promoção")]
     public class PromocaoFormaPagamentoVO : PelnoDexEntity
@@ -56,5 +57,30 @@
         public UsuarioVO UsuarioExcluida { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Marca a Forma de Pagamento da Promoção como excluída, registrando a data e o usuário da exclusão
+        /// </summary>
+        /// <param name="usuario">Usuário que está excluindo a Forma de Pagamento da Promoção</param>
+        public void MarcarComoExcluida(UsuarioVO usuario)
+        {
+            this.Estado = PromocaoFormaPagamentoEstadoEnum.Excluido;
+            this.DataExcluida = DateTime.Now;
+            this.UsuarioExcluida = usuario;
+        }
+
+        /// <summary>
+        /// Reativa a Forma de Pagamento da Promoção, limpando a data e o usuário da exclusão
+        /// </summary>
+        public void Reativar()
+        {
+            this.Estado = PromocaoFormaPagamentoEstadoEnum.Valido;
+            this.DataExcluida = null;
+            this.UsuarioExcluida = null;
+        }
+
+        #endregion
     }
 }
